In the axis tick editor, the length box stays editable while the tick is hidden, yet whatever is entered there is stored as 0. Make it clear that length cannot be set for a hidden tick, both when a tick is loaded and when visibility is toggled, so users don't type values that appear to be ignored.

The length handler stores the number in nudLength only when cbVisible is checked, and otherwise stores 0. That rule is deliberate, but nothing on screen tells the user about it. The box accepts input for a hidden tick, displays the new number, and the tick gets 0. Worse, if a hidden tick is bound with a non-zero length, binding carefully puts that length back, and then one nudge of the box replaces it with 0.

I want nudLength and its caption label2 to follow the check box. Changing the handler to store the typed length for hidden ticks would remove the confusion too, but it would alter the data the tick holds, and other code probably relies on 0 there. Making the box unavailable leaves the stored values alone. I leave step and the two line styles as they are, because step or a grid line may still matter when the tick mark itself is hidden; that would have to be checked before going further.

Updating only when the check box changes is not enough. CheckedChanged does not fire when the bound tick has the same visibility the box already shows, so a first hidden tick could leave the length box active. Binding therefore has to refresh the state itself. I do that before the saved length is restored: disabling a box that has focus can move the focus and may run the length handler, and the restore then undoes any such write. AxisEditor binds the major and minor ticks to separate editors, so each keeps its own state.

Take a visible tick of length 5. Today, unchecking stores 0, and changing the box to 8 still stores 0 while showing 8; rechecking then stores 8. With the change, unchecking stores 0 and greys the box at 5, and rechecking stores 5 and enables it again. The one thing lost is preparing a length while the tick is hidden. A hidden tick stored with length 0 still shows the clamped 1, now greyed. A test should bind a hidden tick to a fresh editor and check that the box is disabled and the stored length unchanged, then toggle visibility both ways.

@@ -70,6 +70,9 @@
 				// Clamped to 1 because nudLength's Minimum is 1, and NumericUpDown rejects a Value
 				// below its Minimum.
 				nudLength.Value = (decimal)Math.Max(1, tick.Length);
+				// Called here as well because CheckedChanged does not fire when the new tick has the
+				// same visibility as the check box already shows.
+				UpdateLengthAvailability();
 				// Binding only displays the tick, so its stored length is kept.
 				tick.Length = length;
 				this.tbarLineStyle.AttachObject(tick.Line);
@@ -208,6 +211,7 @@
 		{
 			tick.Visible = cbVisible.Checked;
 			nudLength_ValueChanged(sender, e);
+			UpdateLengthAvailability();
 		}
 
 		private void nudStep_ValueChanged(object sender, EventArgs e)
@@ -222,5 +226,17 @@
 			int length = cbVisible.Checked ? (int)nudLength.Value : 0;
 			tick.Length = length;
 		}
+
+		/// <summary>
+		/// Lets the length be edited only while the tick is visible
+		/// </summary>
+		private void UpdateLengthAvailability()
+		{
+			// The length of a hidden tick is always written as 0, so input would have no effect.
+			// The box keeps its number, which is written back when the tick is shown again.
+			bool editable = cbVisible.Checked;
+			nudLength.Enabled = editable;
+			label2.Enabled = editable;
+		}
 	}
 }
